Startup does not stop cleanly on every failure. When the connection file named by the DataBase setting is missing, the window still navigates to the login page after shutdown is requested. When the special-connection DLL is missing, startup crashes with an exception instead of showing the usual message.

The constructor treats a missing connection file as fatal. It shows "No se puede determinar donde está instalada la aplicación" and calls Application.Current.Shutdown. The comment above that call admits the problem: Shutdown does not end the constructor. SQLconnStr stays null, matches neither "specialConn" nor "localConn", and the final else calls NavigationService.Navigate to Page_Login.xaml. So a window that is about to shut down still loads the login page. The "specialConn" path has a different gap. Assembly.LoadFile is called on filenameLoadSC + "SpecialConn.dll" without checking that the file exists. A missing DLL therefore throws out of the constructor, and the friendly "El Sistema no encuentra la conexión especial" message and the Shutdown call are never reached. Both cases go against what the class promises: every failure shows a message and shuts down.

For the missing connection file, the simplest fix is to return right after Shutdown. Wrapping all the later code in the else would also work, but it would reindent the whole method. I also rewrite the comment, which would otherwise describe a fall-through that no longer happens. For the DLL, I check existence with a FileInfo, as the file already does for the main and local connection files, rather than catching the exception. A try/catch would also hide other load errors, such as a bad image, that were not part of this failure. If the file is absent, pageLogin keeps its default null, and the existing null branch shows the message and calls Shutdown.

I pass the same path string to LoadFile as before, so paths that load today still load, and relative paths fail in the same way as before. When the DLL exists but lacks RS_onPages.Page_LoginSC, the code still reaches the shutdown branch through the null typeSC. A test should cover three cases: a missing DataBase file gives no navigation, a "specialConn" setup with no DLL shows the special-connection message, and a "specialConn" setup with a valid DLL still navigates to the loaded page.

Examples. If the DataBase file is missing, today you get the message, Shutdown, and then navigation to Page_Login.xaml. After the fix you get the message and Shutdown only. If the first line is "specialConn" and SpecialConn.dll is absent, today LoadFile throws. After the fix the "El Sistema no encuentra la conexión especial" message appears and Shutdown runs.

@@ -33,10 +33,10 @@
             if (!EnterFile.Exists)
             {
                 MessageBox.Show("No se puede determinar donde está instalada la aplicación");
-                // Shutdown does not end the constructor. With the file missing, SQLconnStr stays
-                // null, matches neither special value, and execution falls through to the final
-                // login navigation.
+                // Shutdown does not end the constructor, so return here; otherwise the null
+                // SQLconnStr would fall through to the final login navigation.
                 Application.Current.Shutdown();
+                return;
             }
             else
             {
@@ -55,11 +55,15 @@
                 // Conexion especial, se carga la dll correspondiente //
                 String filenameLoadSC;
                 filenameLoadSC = System.Configuration.ConfigurationManager.AppSettings["LocalPathSC"];
-                System.Reflection.Assembly assemblySC = System.Reflection.Assembly.LoadFile(filenameLoadSC + "SpecialConn.dll");
-                Type typeSC = assemblySC.GetType("RS_onPages.Page_LoginSC");
-                // GetType returns null when the assembly lacks that type name, which leads to the
-                // shutdown branch below; a missing dll file instead throws from LoadFile.
-                pageLogin = typeSC == null ? null : (Page)Activator.CreateInstance(typeSC);
+                System.IO.FileInfo dllFileSC = new System.IO.FileInfo(filenameLoadSC + "SpecialConn.dll");
+                if (dllFileSC.Exists)
+                {
+                    System.Reflection.Assembly assemblySC = System.Reflection.Assembly.LoadFile(filenameLoadSC + "SpecialConn.dll");
+                    Type typeSC = assemblySC.GetType("RS_onPages.Page_LoginSC");
+                    // GetType returns null when the assembly lacks that type name; that and a
+                    // missing dll file both leave pageLogin null and lead to the shutdown branch below.
+                    pageLogin = typeSC == null ? null : (Page)Activator.CreateInstance(typeSC);
+                }
 
                 if (pageLogin != null)
                 {
